Queues stutter: once someone has stopped behind the person ahead because they were within a third of a unit, they start walking again the moment that person moves even slightly. A few steps later they are too close again and stop. Every small shuffle at the front turns into a start-stop pattern all the way down the line. Someone who has stopped should only move on once a real gap has opened and stayed open for a moment. A queue then moves off in a calm ripple. Saved games and the walking speed limit must keep working as they do now.

Each tick, the condition looks at the person directly ahead in the station's queue. If that person is closer than minNextPersonDist (a third of a unit) and their squared velocity is under 0.05, it reports SUCCESS, meaning blocked. Otherwise it lets the person walk, only capping the speed limit in the data context. Because QueueingBehaviour wraps this node in a BehaviourTree.Inverter, SUCCESS here means the walking branch does not run, and FAILED means it does.

The weakness is that the decision has no memory. It uses one threshold and one speed test, both checked again every tick. Take a person standing 0.3 behind someone who is standing still. The condition is blocked, as it should be. Now the person ahead takes a small step, and for a tick or two their squared velocity is 0.1. The "standing still" half of the test fails, so the person behind is released at once. At dist 0.31 the speed cap becomes walking speed times 0.31 / 0.667, about 0.46 of walking speed, and they start moving. The person ahead soon stops again after their shuffle. Within a few ticks the person behind is back under a third of a unit behind someone who stands still, and is blocked again. Every person in the line repeats this, so any adjustment at the front runs down the queue as a stuttering wave.

What I want is hysteresis. The threshold that stops a person should be lower than the threshold that lets them go. Releasing them should also need the gap to stay open for a short while, not just for a single tick. I will keep the stopping rule exactly as it is: within minNextPersonDist and nearly still. Once that rule has fired, I remember who the person stopped behind. While that memory is set, the person stays blocked until the distance reaches a new resumeNextPersonDist of half a unit and has stayed there for resumeReactionTime, 0.25 of deltaTime's units, which are probably seconds. Only then does the wait end, and the existing speed-limit logic takes over again.

Why half a unit? It sits between the stop threshold of a third and the point where the proportional speed cap stops applying, which is 2f * minNextPersonDist, two thirds. So when a person resumes at dist 0.5, the existing cap still gives them walking speed times 0.5 / 0.667, which is 0.75 of it. They ease off rather than leaping to full speed. I considered raising the resume distance to the full two thirds. That would make queues look unnaturally sparse while they move off. The reaction time already does most of the work of spreading the starts apart.

I also considered simply making the standing-still test stricter or looser. That only moves the point where the flicker happens; it does not remove it. Any single-threshold test on a quantity that moves up and down around the threshold will toggle. A per-node timer using the tick's deltaTime, which run already receives, is the smallest stateful fix. It also keeps everything inside this condition, which is where the per-person queue decision lives.

The state is two private fields. waitingForGapBehind holds the Person this one stopped behind, or null. gapOpenTime counts how long the gap has been at least resumeNextPersonDist wide without a break. I keep a Person reference rather than a plain flag so I can tell when the person directly ahead changes. When the station removes someone, positionInQueue is looked up again, and queueingPeople[positionInQueue - 1] can be a different person. Waiting for a gap behind someone who is no longer ahead makes no sense. So right after nextPerson is read, the wait is dropped if it points at someone else, and the usual rules apply to the new person ahead.

The same reasoning covers the case where nobody is ahead. When positionInQueue is 0, or negative because the lookup found nothing, the wait is cleared before the positionInQueue > 0 block. This way a person who reaches the front never carries a stale wait into a later tick. initialize also clears it, next to the existing reset of positionInQueue to -1 and of previouslyHasBeenBlocked.

The wait logic lives in a small helper, isStillWaitingForGap(dist, deltaTime). If dist is below resumeNextPersonDist, it sets the timer back to zero and reports still waiting. That matters because a gap that opens, closes and opens again should not add up reaction time across the interruption. If the gap is wide enough, it adds deltaTime to the timer and reports still waiting until the timer reaches resumeReactionTime. At that point it clears the state and returns false, so the tick goes on into the existing speed-limit branch. A second helper, stopWaitingForGap, resets both fields and is used everywhere the wait ends.

The order of the branches matters. The original stop test comes first and refreshes the wait each time it fires. It sets waitingForGapBehind to the current nextPerson and resets gapOpenTime. Only if that test does not fire, and a wait is active, is the new helper asked. Both blocked paths set previouslyHasBeenBlocked. So the existing code that interrupts the idle animation once still fires on the first unblocked tick after the wait ends, just as it does after an ordinary block now.

Two worked cases show the difference. First, with the person 0.31 behind someone who starts moving at squared velocity 0.1: today the node returns FAILED with a cap of about 0.46 of walking speed. With the new rule the node returns SUCCESS, because dist is under 0.5 and a wait is active. Second, the person ahead walks on steadily, and the gap reads 0.55 on one tick and 0.6 on the next, each tick's deltaTime being 0.1. The timer reaches 0.1, then 0.2, and the person stays blocked. On the third tick with the gap open it reaches 0.3, which passes 0.25. The wait ends, and the cap is walking speed times dist / 0.667, still under full speed. Anyone further back sees their own gap open a quarter of a unit of time later, which gives the ripple.

There is one edge case to accept deliberately. If the person ahead moves a little and stops again between a third and a half of a unit away, the person behind now stays where they are instead of closing up to a third. That is the point of the change. The queue compacts again the next time the person ahead moves far enough. It cannot deadlock, because the front person has nobody ahead and is never put into a wait. A large deltaTime, for example on the first tick after loading, simply ends the reaction time at once, which is harmless.

I will not serialize the new fields. The node already rebuilds its cached queue position in initialize instead of storing it, and the new state is just as short-lived. After loading, the worst case is that one person who was mid-wait resumes under the old rule once. No saved data format changes.

The segmented-queue branch stays as it is. It reports blocked when the person ahead sits in a queue segment farther from the entrance, which has nothing to do with gap size. The data-context key and the per-tick reset to float.MaxValue stay the same too. The header comment gets a sentence about the new rule. I am also correcting the comment that says a moving person closer than a third of a unit lands in the speed-limit branch, since that is now true only when no wait is active.

A test should pin down several things. A person stopped at 0.3 stays blocked when the person ahead starts moving, for as long as dist is under 0.5. The node is released only after the gap has stayed at 0.5 or more for at least 0.25 of accumulated deltaTime. A gap that dips back under 0.5 restarts the timer. A change of the person ahead clears the wait. A person at position 0 never waits. The speed cap on the releasing tick must still equal walking speed times dist / (2 * minNextPersonDist).

@@ -4,7 +4,9 @@
  * context every tick. Queue position is cached and refreshed only when the station's removal
  * modification ID changes. The person counts as blocked when the person ahead is in a farther
  * queue segment, is within a third of a unit and nearly still, or when the person stands on the
- * entrance.
+ * entrance. Once stopped behind a person who was within a third of a unit, the person stays
+ * blocked until the gap has grown to half a unit and stayed open for a short reaction time, so a
+ * queue moves off in a ripple instead of stop-and-go stuttering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
 public class IsQueueBlockedCondition : BehaviourTree.Node
 {
 	private const float minNextPersonDist = 1f / 3f;
+	/// <summary>
+	/// Gap to the person ahead that has to open up before a person who stopped behind them walks
+	/// on again. Larger than minNextPersonDist so the two thresholds do not toggle every tick.
+	/// </summary>
+	private const float resumeNextPersonDist = 1f / 2f;
+	/// <summary>
+	/// Seconds the gap has to stay at least resumeNextPersonDist wide before walking on.
+	/// </summary>
+	private const float resumeReactionTime = 0.25f;
 	private const string speedLimitKey = "WalkToPositionAction_speedLimit";
 
 	private string inStationController;
@@ -30,6 +41,16 @@
 	/// </summary>
 	private bool previouslyHasBeenBlocked = false;
 	private QueueingBehaviour queueingBehaviour;
+	/// <summary>
+	/// The person ahead this person stopped behind for being too close, or null when not waiting
+	/// for a gap. Cleared as soon as someone else is directly ahead.
+	/// </summary>
+	private Person waitingForGapBehind;
+	/// <summary>
+	/// Seconds the gap to waitingForGapBehind has been at least resumeNextPersonDist wide without
+	/// interruption.
+	/// </summary>
+	private float gapOpenTime;
 
 	public IsQueueBlockedCondition(string inStationController, QueueingBehaviour queueingBehaviour)
 	{
@@ -45,6 +66,7 @@
 		stationController = dataContext.get<StationController>(inStationController);
 		positionInQueue = -1;
 		previouslyHasBeenBlocked = false;
+		stopWaitingForGap();
 	}
 
 	protected override Result run(float deltaTime, BehaviourTree.DataContext dataContext)
@@ -58,12 +80,24 @@
 
 		// Reset to no limit each tick, so a limit from an earlier tick does not persist.
 		dataContext.set(speedLimitKey, float.MaxValue);
+
+		if (positionInQueue <= 0)
+		{
+			// Nobody is directly ahead, so there is no gap left to wait for.
+			stopWaitingForGap();
+		}
 
 		if (positionInQueue > 0)
 		{
 			// positionInQueue 0 is the front; index positionInQueue - 1 is the person directly
 			// ahead.
 			Person nextPerson = stationController.queueingPeople[positionInQueue - 1];
+			if (waitingForGapBehind != null && waitingForGapBehind != nextPerson)
+			{
+				// Someone else is ahead now, for example after a removal from the queue; the
+				// usual rules apply to them until this person stops behind them.
+				stopWaitingForGap();
+			}
 
 			Queue otherPeoplesQueue = nextPerson.currentBlock as Queue;
 			Queue ownQueue = person.currentBlock as Queue;
@@ -81,13 +115,23 @@
 			bool nextPersonIsStandingStill = nextPerson.velocity.sqrMagnitude < 0.05f;
 			if (dist < minNextPersonDist && nextPersonIsStandingStill)
 			{
+				waitingForGapBehind = nextPerson;
+				gapOpenTime = 0f;
 				previouslyHasBeenBlocked = true;
 				return Result.SUCCESS;
 			}
+			else if (waitingForGapBehind != null && isStillWaitingForGap(dist, deltaTime))
+			{
+				// Stopped behind this person before; stay put until the gap has opened up,
+				// even if they are already walking again.
+				previouslyHasBeenBlocked = true;
+				return Result.SUCCESS;
+			}
 			else
 			{
 				// Example: at dist 0.5, the limit is walking speed times 0.5 / 0.667, that is 0.75
-				// of it. A moving person ahead closer than a third of a unit also lands here.
+				// of it. A moving person ahead closer than a third of a unit also lands here
+				// while this person is not waiting for a gap behind them.
 				if (dist < 2f * minNextPersonDist)
 				{
 					dataContext.set(speedLimitKey, person.calculateWalkingSpeed() * (dist / (2f * minNextPersonDist)));
@@ -149,4 +193,34 @@
 
 		return Result.FAILED;
 	}
+
+	/// <summary>
+	/// Updates the gap timer for the person this one stopped behind. Returns true while the gap
+	/// is narrower than resumeNextPersonDist or has not stayed open for resumeReactionTime yet;
+	/// once both hold, the wait ends and false is returned.
+	/// </summary>
+	private bool isStillWaitingForGap(float dist, float deltaTime)
+	{
+		if (dist < resumeNextPersonDist)
+		{
+			// The gap closed again, so the reaction time starts over.
+			gapOpenTime = 0f;
+			return true;
+		}
+
+		gapOpenTime += deltaTime;
+		if (gapOpenTime < resumeReactionTime)
+		{
+			return true;
+		}
+
+		stopWaitingForGap();
+		return false;
+	}
+
+	private void stopWaitingForGap()
+	{
+		waitingForGapBehind = null;
+		gapOpenTime = 0f;
+	}
 }
